A timetable entry filled by hand can lack an allotment, bifurcation master, combined master, lab division or description. Whatever the form does not assign stays null, and a null parameter value is not sent to the stored procedure, so saving a perfectly ordinary period can fail over a part it never had. An entry read back from the database carries an empty string in the same situation. These five properties should read as an empty string whenever they are unset or assigned null. Missing values in the other identifiers must still be noticeable as null.

TimeTableInfo carries one entry between the forms and the data access code. AllotmentId, BifurcationMasterId, CombinedMasterId, Description and LabDivisionId are each backed by a field with no initialiser, and each setter stores exactly what it is given. A fresh object therefore answers null for all five, and so does one that has been handed null. The comment above SchoolId says as much: every string property starts null.

That null matters because of where the values go. TimeTableSP puts AllotmentId and Description straight into the Value of a VarChar SqlParameter. In ADO.NET a null there does not mean a database NULL, which would need DBNull.Value. It means the parameter has no value, so it is not supplied, and a procedure that declares it without a default refuses the call. The error then talks about a missing parameter, although the code plainly adds one.

These five are the parts an entry can reasonably do without. A period need not be combined with another or split, it need not belong to a lab division, and a description is free text. That reading comes from the names and is probably what the forms assume too: frmClassAllotment assigns AllotmentId, CombinedMasterId and BifurcationMasterId explicitly when it builds an entry. Each form has to remember to do that today, and forgetting one leaves the null in place.

There is also a mismatch between the two ways an entry comes into being. When TimeTableSP fills an object from a reader it calls ToString on each column, and DBNull turns into an empty string that way. So a loaded entry without a combined master holds an empty CombinedMasterId, while a newly constructed one holds null. The same absence has two representations, and only one of them survives being used as a parameter value.

I want the class to settle on the representation that loaded entries already have. Each of the five fields starts as string.Empty, and each setter passes its value through one small static helper, EmptyWhenAbsent, that turns null into an empty string and returns anything else untouched. Both halves are needed: the initialiser covers a property that nobody assigns, and the setter covers a form that assigns null from an empty selection.

Converting at the point where the parameters are built is the obvious alternative. It would have to be repeated for every parameter of every procedure call, and a new call could forget it just as a form can. It would also leave the two representations in the object itself, so code comparing a new entry with a loaded one would still have to cope with both. Sending DBNull.Value instead is a bigger decision, because it changes what is stored for entries that lack a part.

I deliberately do not extend this to every string. DayId, DivisionId and the auto-properties SchoolId and AcademicYearId stay as plain storage and keep starting at null. A blank day or school is much more likely to be a mistake than a legitimate absence, and turning it into an empty string could let a half-filled entry through to the table. Leaving null there keeps the failure close to its cause.

Take a new object on which nothing is assigned. Under the present lines Description returns null, and that null becomes the value of the @description parameter. Under the new lines Description returns an empty string, so the parameter is supplied with a zero-length value. AllotmentId behaves the same way with @allotment_id. SchoolId on the same object returns null before and after.

Now take LabDivisionId assigned first "LD3" and then null. At present it reads back "LD3" and then null. With the new setter it reads back "LD3" and then an empty string, so clearing a lab division gives the same result as never having set one. A value made only of spaces is neither trimmed nor rejected, and an empty string that a form passes in stays an empty string, so the explicit assignments already in the forms keep their effect.

Two consequences need checking elsewhere. Code that tests one of these five properties against null to decide whether it was set would no longer take that branch; string.IsNullOrEmpty or a comparison with an empty string would be right there. And if a stored procedure gives one of these parameters a default, an unset property used to fall back on that default and now sends an empty string. I think both are unlikely, given that loaded entries already carry empty strings, but the procedures are worth a look.

The comments have to follow. The opening one calls the class a plain property bag with no checks at all, the one over SchoolId claims that every string starts null, and the one over the constructor says each field is left at its default. All three become misleading for the five optional parts, so I reword them to say which values start empty and why the rest do not. The constructor body itself stays empty, since field initialisers do the work.

A test should pin down three things for each of the five properties: it is an empty string on a new object, it is an empty string after being assigned null, and it returns an ordinary value such as "LD3" unchanged. A further check that DayId and SchoolId are still null on a new object guards the distinction, so that nobody later widens the rule without noticing. The class is internal, so such tests need access to the assembly.

@@ -1,7 +1,9 @@
 /*
- * Holds one timetable entry as a plain property bag of string identifiers, a period number, a
- * description and two boolean flags, each readable and writable with no checks, so any validation
- * happens wherever the object is filled or read.
+ * Holds one timetable entry as a property bag of string identifiers, a period number, a
+ * description and two boolean flags. The parts an entry can do without (allotment, bifurcation
+ * master, combined master, lab division and description) read as an empty string when absent, so
+ * that they still reach the database as a value. Nothing else is checked or changed on the way in
+ * or out, so any validation happens wherever the object is filled or read.
  */
 namespace ZalroTor.Module.TT
 {
@@ -10,19 +12,25 @@
     /// </summary>
     class TimeTableInfo
     {
-        string _allotmentId;
+        /// <summary>
+        /// Empty, never null, when the entry has no allotment.
+        /// </summary>
+        string _allotmentId = string.Empty;
 
         public string AllotmentId
         {
             get { return _allotmentId; }
-            set { _allotmentId = value; }
+            set { _allotmentId = EmptyWhenAbsent(value); }
         }
-        string _bifurcationMasterId;
+        /// <summary>
+        /// Empty, never null, when the entry has no bifurcation master.
+        /// </summary>
+        string _bifurcationMasterId = string.Empty;
 
         public string BifurcationMasterId
         {
             get { return _bifurcationMasterId; }
-            set { _bifurcationMasterId = value; }
+            set { _bifurcationMasterId = EmptyWhenAbsent(value); }
         }
         /// <summary>
         /// Block and Lock both default to false, and nothing here ties one to the other.
@@ -34,12 +42,16 @@
             get { return _block; }
             set { _block = value; }
         }
-        string _combinedMasterId;
+        /// <summary>
+        /// Empty, never null, when the entry has no combined master. An entry read from the
+        /// database holds the same value in that case.
+        /// </summary>
+        string _combinedMasterId = string.Empty;
 
         public string CombinedMasterId
         {
             get { return _combinedMasterId; }
-            set { _combinedMasterId = value; }
+            set { _combinedMasterId = EmptyWhenAbsent(value); }
         }
         string _dayId;
 
@@ -48,12 +60,15 @@
             get { return _dayId; }
             set { _dayId = value; }
         }
-        string _description;
+        /// <summary>
+        /// Empty, never null, when nothing has been written about the entry.
+        /// </summary>
+        string _description = string.Empty;
 
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { _description = EmptyWhenAbsent(value); }
         }
         string _divisionId;
 
@@ -62,12 +77,16 @@
             get { return _divisionId; }
             set { _divisionId = value; }
         }
-        string _labDivisionId;
+        /// <summary>
+        /// Empty, never null, when the entry has no lab division. An entry read from the
+        /// database holds the same value in that case.
+        /// </summary>
+        string _labDivisionId = string.Empty;
 
         public string LabDivisionId
         {
             get { return _labDivisionId; }
-            set { _labDivisionId = value; }
+            set { _labDivisionId = EmptyWhenAbsent(value); }
         }
         bool _lock;
 
@@ -108,14 +127,27 @@
             set { _timetableId = value; }
         }
         /// <summary>
-        /// These auto-properties act like the others, and every string property starts null.
+        /// These auto-properties start null, as does every identifier that is not described above
+        /// as empty when absent. A missing one stays noticeable as null and is not passed off as
+        /// a blank value.
         /// </summary>
         public string SchoolId { get; set; }
         public string AcademicYearId { get; set; }
         /// <summary>
-        /// The empty constructor leaves every field at its default.
+        /// The empty constructor leaves the optional strings empty, through their initialisers,
+        /// and every other field at its default.
         /// </summary>
         public TimeTableInfo()
         { }
+
+        /// <summary>
+        /// A SqlParameter whose value is null is not supplied to the stored procedure, and the call
+        /// can then fail for a missing parameter, so an absent part is held as an empty string.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        static string EmptyWhenAbsent(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
